When adding an annotation or an individual address fails with an unexpected exception, either while the transaction runs or while its result is read, the shared transaction settings keep the values chosen for that insert, so the next transaction may run under them. Settings should return to defaults however execution ends, including any a caller chose beforehand, as already happens on success and on reported failures. Both inserts should also follow one set of rules for finding the new id, with matching trace wording. Returned ids, exception types, error messages and LastError texts must stay as they are.

Both inserts end the same way: they run the transaction, look for the new id in one row of the first result table, and put the shared settings scope back to its defaults. The weakness is in how that last step is reached. Each method calls Reset by hand at three points: before the row-count error is thrown, after a successful read, and after Execute returns false. Any route out of the method that avoids those three points leaves the scope as the insert set it.

Such routes exist in the present lines. The check for a null marker passes column 2 of the output row through Convert.ToInt64, and column 3 gets the same conversion when it is not empty. Either can throw if the text is not a number. Indexing Tables[0] can throw as well if the result set comes back without a table. Execute itself may throw instead of returning false; I have not confirmed that it does, but the calling code should not depend on it.

The effect is awkward because the settings are shared. The annotation insert forces ReadOnly to false when it finds the default, and both inserts replace a default Provider. After an escaped exception those values remain, and the next insert tests the scope against the defaults before deciding whether to overwrite it. It then takes the leftover values for a deliberate choice by its caller. The header comment also says the settings are reset before the method returns or throws, which is not true on these routes.

Take an annotation insert whose result has seven rows and an empty string in Rows[6][2]. Today Convert.ToInt64 receives the empty string and throws FormatException, no Reset runs, and a ReadOnly value that was at its default stays false. With the new code the caller still gets FormatException from the same conversion, but the scope is already back to its defaults when that conversion starts.

An ordinary result does not change. If Rows[6][2] holds a number other than the IntegerNull value and Rows[6][3] holds 57, the present code returns 57, and so does the new code. If column 3 is empty instead, both return 0. If the table has only six rows, both throw IceLibException with DataFormatErrorString and leave LastError reading that row index (6) is out of range and that the row count is 6.

The smallest repair would be a try and finally inside each method. I don't favour that, because the two tails are nearly the same code with a different row number, and each number is repeated through conditions, trace notes and error text. Two wrapped copies would still have to be kept in step by hand. One private helper that executes, resets and reads gives the reset a single home and reduces each method's tail to one call.

I put only the trace of the transaction data and the Execute call inside the try, with Reset in the finally, and read the result afterwards. The alternative is to keep the reading inside the try too, but then LastError would be assigned before Reset on the failure routes, whereas today Reset comes first. Reading after the finally keeps that order. The read uses the ResultSet that Execute has already filled, so it should not need the settings any more.

The helper passes its own transactionData parameter by ref to Execute and then reads from that same variable. This matters if Execute swaps in a different object rather than filling the one it was given. Neither insert touches its local variable after handing it over, so passing it to the helper by value loses nothing.

I keep the choice of settings in the two insert methods. They do not choose alike: the annotation insert also clears a default ReadOnly, while the address insert replaces only the Provider and leaves ReadOnly alone. Folding that into the helper would need a switch parameter, or would quietly change how addresses are written. The consequence is that the time spent building parameters is not covered by the finally. That work is null tests and conversions to text, so I accept it, and I word the comments to promise a reset once execution starts.

The row number remains an explicit argument, 6 for annotations and 11 for addresses. Deriving it from the parameter list would be attractive, since the row matches the position of the output parameter, but it would tie result parsing to the list type inside TransactionData, and that is a separate decision. With the helper, each number is at least written once in code, close to the place where the output parameter is added, and the comments there can say that the two belong together.

The error texts need care because they contain the row number. I build the LastError message from the argument, so that 6 and 11 each give exactly the sentence they give now. The trace notes are a little different: the address notes carry a stray space before newId, and a double space in the one for a missing value. I use the annotation wording for both, so those address lines change slightly in the trace. The output notes also now come after the reset instead of before it.

One difference can be felt by a caller. Someone who sets a Provider before calling and then meets an exception from Execute or from the conversion currently finds that Provider still in place. Afterwards it is back to the default, exactly as it already is after a success or a reported failure. I think the uniform rule is the better one, because a caller who retries already has to set it again in every other case.

The callback forms should gain the same protection, since their worker steps run the same private methods as the blocking calls. Public signatures do not move. The existing tests that insert an annotation and an address through the blocking methods should still receive their ids.

A test should pin the reset on the route that lacks it today: arrange an empty or non-numeric type cell in the output row, expect the conversion exception, and then check that Provider and ReadOnly equal their defaults. The same check belongs on an Execute that throws, if the test setup can provoke one. Beyond that I would hold the six-row annotation case and an eleven-row address case to their exact LastError text, and confirm that a null marker or an empty value cell still gives 0 for both inserts.

@@ -5,8 +5,9 @@
  * forms put the argument into an AsyncTrackerUserState and queue two steps: a worker that calls
  * the same Impl, and a completion step that raises the caller's callback with the result. Each
  * Impl builds an ordered list of typed parameters and adjusts shared transaction settings on
- * TransactionClient. It then executes, reads the output id from a fixed row of the first result
- * table, and resets those settings before it returns or throws.
+ * TransactionClient. It then hands the list and the row of its output parameter to one shared
+ * helper, which executes, resets those settings however the execution ends, and reads the new id
+ * from that row of the first result table.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,95 @@
     /// </summary>
     public partial class TrackerUser
     {
+        #region Insert Execution
+
+        /// <summary>
+        /// Executes a prepared insert, returns the shared settings scope to its defaults and then
+        /// reads the new identifier from the result.
+        /// </summary>
+        /// <param name="transactionData">The insert to execute, with all of its parameters added.</param>
+        /// <param name="outputRow">The list position of the output parameter, which is also its result row.</param>
+        private long ExecuteInsertForNewId(TransactionData transactionData, int outputRow)
+        {
+            bool executed;
+            try
+            {
+                // Dumps the full parameter list at verbose level before execution, which helps when
+                // matching result rows to parameters.
+                TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
+
+                // Execute takes the data by ref and fills ResultSet and WarningMessage.
+                executed = TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // The scope is shared, so the settings chosen for this insert must not outlive it,
+                // even when the execution throws. The result is read only after this point, so a
+                // malformed result cannot leave them behind either.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            if(!executed)
+            {
+                // The warning message is logged and copied to LastError, and a generic execution
+                // error is thrown.
+                IceLibException transactionExecutionError = new IceLibException(TransactionClient.TransactionExecutionErrorString);
+                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+                TransactionClient.LastError = transactionData.WarningMessage;
+                throw transactionExecutionError;
+            }
+
+            return ReadNewIdFromOutputRow(transactionData, outputRow);
+        }
+
+        /// <summary>
+        /// Reads the new identifier from column 3 of the given row of the first result table.
+        /// Returns 0 when the cell is marked null or is empty, and throws a data format error when
+        /// the table has no such row.
+        /// </summary>
+        private long ReadNewIdFromOutputRow(TransactionData transactionData, int outputRow)
+        {
+            TraceTopics.Tracker.note("Output parameters: ");
+
+            int rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+            if(rowCount <= outputRow)
+            {
+                // LastError records the row count for diagnosis.
+                string rowError = "Row index (" + outputRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + rowCount + ".";
+
+                TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                TraceTopics.Tracker.note("Error Details:  {}", rowError);
+                TransactionClient.LastError = rowError;
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+
+            // Stays 0 when the output cell is marked null or is empty, so callers receive 0
+            // rather than an exception in those cases.
+            long newId = 0;
+            string outputCell = "transactionData.ResultSet.Tables[0].Rows[" + outputRow + "][3]";
+
+            // Column 2 of the row is compared with the numeric value of the IntegerNull data type
+            // and treated as the null marker. Otherwise column 3 holds the value, and it is read
+            // only when non-empty.
+            if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[outputRow][2].ToString()) == (long)ParameterDataType.IntegerNull)
+            {
+                TraceTopics.Tracker.note("newId:  " + outputCell + " = NULL");
+            }
+            else if(transactionData.ResultSet.Tables[0].Rows[outputRow][3].ToString().Length > 0)
+            {
+                newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[outputRow][3]);
+                TraceTopics.Tracker.note("newId:  " + outputCell + " = {}", newId);
+            }
+            else
+            {
+                TraceTopics.Tracker.note("No Value Returned for newId (" + outputCell + ")");
+            }
+
+            return newId;
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Annotations
@@ -136,8 +226,8 @@
         
         /// <summary>
         /// Builds the InsertAnnotation call from six input parameters followed by one integer
-        /// output, in a fixed order. It executes the call and returns the output id, or 0 when the
-        /// output cell is null or empty.
+        /// output, in a fixed order. ExecuteInsertForNewId runs the call and supplies the output
+        /// id, or 0 when the output cell is null or empty.
         /// </summary>
         private long AddAnnotationImpl(Annotation annotation)
         {
@@ -148,7 +238,8 @@
             }; 
             // The shared settings scope is only overwritten while it still holds the defaults, so
             // a Provider or ReadOnly value set by the caller beforehand survives; ReadOnly is
-            // forced to false because this call writes.
+            // forced to false because this call writes. ExecuteInsertForNewId returns the scope to
+            // its defaults once the call has been executed, whether or not it succeeds.
             if(TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
             {
                 TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
@@ -243,77 +334,16 @@
             }
             transactionData.Parameters.Add(parameterVersion);
 
-            // The output parameter is added seventh, at list position 6, the same index the result
-            // parsing reads below. Inserting a parameter before it moves that position, and the
-            // hard-coded row index must move with it.
+            // The output parameter is added seventh, at list position 6, the same index passed as
+            // the output row below. Inserting a parameter before it moves that position, and the
+            // row passed below must move with it.
             TransactionParameter parameterStoredId = new TransactionParameter();
             parameterStoredId.Type = ParameterType.Out;
             parameterStoredId.DataType = ParameterDataType.Integer;
             transactionData.Parameters.Add(parameterStoredId);
 
-            // Dumps the full parameter list at verbose level before execution, which helps when
-            // matching result rows to parameters.
-            TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-
-            // Execute takes the data by ref and fills ResultSet and WarningMessage; a false return
-            // leads to the failure path at the end of the method.
-            if(TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-
-                // Stays 0 when the output cell is marked null or is empty, so callers receive 0
-                // rather than an exception in those cases.
-                long newId = 0;
-
-                // Value is ID of new annotation in Rows[6][3]
-                if(transactionData.ResultSet.Tables[0].Rows.Count > 6)
-                {
-                    // Column 2 of the row is compared with the numeric value of the IntegerNull
-                    // data type and treated as the null marker. Otherwise column 3 holds the
-                    // value, and it is read only when non-empty.
-                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note("newId:  transactionData.ResultSet.Tables[0].Rows[6][3] = NULL");
-                    }
-                    else if(transactionData.ResultSet.Tables[0].Rows[6][3].ToString().Length > 0)
-                    {
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][3]);
-                        TraceTopics.Tracker.note("newId:  transactionData.ResultSet.Tables[0].Rows[6][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for newId (transactionData.ResultSet.Tables[0].Rows[6][3])");
-                    }
-                }
-                else
-                {
-                    // A table with 6 or fewer rows has no row 6. Settings are reset before the
-                    // throw so the next transaction starts from defaults, and LastError records
-                    // the row count for diagnosis.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = "Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                // Resetting after a successful read returns the shared settings scope to defaults,
-                // undoing the Provider and ReadOnly changes made at the start.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                // return the ID for the inserted Information
-                return newId;
-            }
-
-            // Failure path, reached when Execute returned false: settings are reset, the warning
-            // message is logged and copied to LastError, and a generic execution error is thrown.
-            TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-            IceLibException transactionExecutionError = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-            TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-            TransactionClient.LastError = transactionData.WarningMessage;
-            throw transactionExecutionError;
+            // Value is ID of new annotation in Rows[6][3]
+            return ExecuteInsertForNewId(transactionData, 6);
         }
         #endregion
 
@@ -413,7 +443,8 @@
         /// <summary>
         /// Builds the InsertIndivAddress call from eleven input parameters followed by one integer
         /// output. Only the Provider default is replaced here; ReadOnly stays at whatever the
-        /// shared scope already holds.
+        /// shared scope already holds. ExecuteInsertForNewId runs the call, returns the scope to
+        /// its defaults and supplies the output id, or 0 when the output cell is null or empty.
         /// </summary>
         private long AddIndividualAddressImpl(IndividualAddress individualAddress)
         {
@@ -575,66 +606,15 @@
             }
             transactionData.Parameters.Add(parameter);
 
-            // The output parameter is the twelfth added, at list position 11, matching the row
-            // index read after execution.
+            // The output parameter is the twelfth added, at list position 11, matching the output
+            // row passed below; the two must move together.
             parameter = new TransactionParameter();
             parameter.Type = ParameterType.Out;
             parameter.DataType = ParameterDataType.Integer;
             transactionData.Parameters.Add(parameter);
 
-            TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-
-            if(TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-
-                // Parsing follows the annotation path's rules but uses row 11: a null marker or an
-                // empty cell leaves 0, and otherwise column 3 is converted to long.
-                long newId = 0;
-
-                // Value is ID of new IndInst in Rows[11][3]
-                if(transactionData.ResultSet.Tables[0].Rows.Count > 11)
-                {
-                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[11][3] = NULL");
-                    }
-                    else if(transactionData.ResultSet.Tables[0].Rows[11][3].ToString().Length > 0)
-                    {
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[11][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[11][3])");
-                    }
-                }
-                else
-                {
-                    // Fewer than 12 rows means there is no row 11: settings are reset, the count
-                    // is recorded in LastError, and a data format error is thrown.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = "Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                // return the ID for the inserted Information
-                return newId;
-            }
-
-            // Execution failed: the same reset, logging and LastError handling as the annotation
-            // failure path.
-            TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-            IceLibException transactionExecutionError = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-            TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-            TransactionClient.LastError = transactionData.WarningMessage;
-            throw transactionExecutionError;
+            // Value is ID of new IndInst in Rows[11][3]
+            return ExecuteInsertForNewId(transactionData, 11);
         }
         #endregion
 
